A call list entry's comment and called-back flag are both optional, but writing one back takes two different requests, one to set it and one to clear it. Code that holds a comment that may be null, or a nullable flag, has to pick the right request itself every time. A wrong choice sends a null comment or turns "no flag" into false. Let callers hand over the optional value as it is, with null meaning that the stored value is cleared. The existing requests and what goes to the server must stay unchanged.

The interface splits each optional property of a call list entry into two requests. For the comment there is setCallListEntryComment(string uuid, string comment) and clearCallListEntryComment(string uuid). The called-back flag follows the same pattern, with a set method that takes a plain bool and clearCallListEntryCalledBack(string uuid). That is reasonable on the wire, but it leaves the translation from an optional value to the right request with every caller, and neither signature hints at it.

The two properties go wrong in different ways. For the comment nothing stops a caller from passing null: setCallListEntryComment("a1", null) compiles, and the null goes out as a set request. What the server does with that would have to be checked there, so callers should not depend on it. For the flag, a bool? does not convert to the bool parameter, so the caller has to unwrap it. Reading Value on null throws, and GetValueOrDefault() yields false, which states that the entry has not been called back instead of removing the flag.

The obvious alternative is to widen the interface itself, either by making the flag parameter nullable or by adding a combined update method. I rule that out because this interface carries RpcInterfaceAttribute and describes requests that the server answers. A new or altered member there would be a remote call that the server probably does not know. UciCallListService also uses UciCallListRequests as a type argument, and anything that implements the interface would have to grow with it. So the interface keeps exactly its present members.

Instead I put two extension methods in a static class, UciCallListRequestsExtensions, in the same namespace and right after the interface. They run on the client and only choose between requests that already exist. They read like ordinary calls on the requests object, and any code that already imports this namespace to name the interface gets them without further work. I keep the lower-case method naming and the ThrowsAttribute declaration, so the header's statement that every method declares UciException stays true for the new methods as well.

I name them applyCallListEntryComment and applyCallListEntryCalledBack instead of reusing the set names. For the comment, an extension called setCallListEntryComment with the same parameters would never be chosen, because C# prefers the instance method, and null would silently go on being sent as a set. An overload on bool? would work for the flag, but then the two properties would behave differently under similar names. One distinct verb for both makes the choice visible where it is called.

The concrete cases are short. With uuid "a1" and a null comment, the new method calls clearCallListEntryComment("a1"), where passing the same value straight to the set method sends null. With the comment "call again" it calls setCallListEntryComment("a1", "call again"), just as a direct call does. For the flag, null leads to clearCallListEntryCalledBack("a1"), while false leads to setCallListEntryCalledBack("a1", false) and true to the same method with true. False therefore remains a real value and is never confused with absence.

The one debatable input is an empty comment. I treat only null as absence and send "" through the set method unchanged. Turning an empty string into a clear would be a guess about what an empty comment means to the server, and it would take a distinction away from callers. A dialog that wants an emptied text box to clear the comment can pass null. The comment on the method states this rule so that nobody has to infer it from the null check.

A test can use a hand-written fake of the interface that records calls. It should pin down that each apply call makes exactly one request, that null reaches only the clear method, and that "", false and true reach the set method with their values intact. An exception from the chosen request passes through, since the helpers catch nothing. Beyond that only comments change: the header and the notes at the two set methods should point to the new entry points, because that is where someone with an optional value looks first.

@@ -2,7 +2,8 @@
  * Declares the call list requests under ucp.v30.requests.callList, with value translation version
  * 30. A caller reads a filtered, ordered CallList or the redial list, then acts on single entries
  * by a uuid string. The comment and called-back flag each have a set method and a separate clear
- * method. Every method declares UciException.
+ * method. Every method declares UciException. UciCallListRequestsExtensions adds client-side
+ * helpers that pick between set and clear for an optional value; they are not requests themselves.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -70,6 +71,8 @@
 		})]
 		string placeCallbackCallWithPhone(string uuid, string phone, string calledNumber);
 		
+		// Always sends a set request, even for null. Use applyCallListEntryComment when the comment
+		// may be null and null should clear it.
 		[global::IKVM.Attributes.ThrowsAttribute(new string[] {
 			"de.cyteren.integration.uci.java.v30.exceptions.UciException"
 		})]
@@ -81,7 +84,8 @@
 		void clearCallListEntryComment(string uuid);
 		
 		// Takes the flag as a plain bool. clearCallListEntryCalledBack is a separate method that
-		// takes no value at all.
+		// takes no value at all. Use applyCallListEntryCalledBack when the flag is a bool? and null
+		// should clear it.
 		[global::IKVM.Attributes.ThrowsAttribute(new string[] {
 			"de.cyteren.integration.uci.java.v30.exceptions.UciException"
 		})]
@@ -92,4 +96,41 @@
 		})]
 		void clearCallListEntryCalledBack(string uuid);
 	}
+
+	// Helpers for callers that hold an optional value. They are extension methods, so the RPC
+	// interface above keeps its members. Each helper makes exactly one request.
+	public static class UciCallListRequestsExtensions
+	{
+		// Null clears the comment. An empty string counts as a value and is sent as it is.
+		[global::IKVM.Attributes.ThrowsAttribute(new string[] {
+			"de.cyteren.integration.uci.java.v30.exceptions.UciException"
+		})]
+		public static void applyCallListEntryComment(this UciCallListRequests requests, string uuid, string comment)
+		{
+			if (comment == null)
+			{
+				requests.clearCallListEntryComment(uuid);
+			}
+			else
+			{
+				requests.setCallListEntryComment(uuid, comment);
+			}
+		}
+		
+		// Null clears the flag. False counts as a value and is sent as it is.
+		[global::IKVM.Attributes.ThrowsAttribute(new string[] {
+			"de.cyteren.integration.uci.java.v30.exceptions.UciException"
+		})]
+		public static void applyCallListEntryCalledBack(this UciCallListRequests requests, string uuid, bool? v)
+		{
+			if (v.HasValue)
+			{
+				requests.setCallListEntryCalledBack(uuid, v.Value);
+			}
+			else
+			{
+				requests.clearCallListEntryCalledBack(uuid);
+			}
+		}
+	}
 }
